A message whose timestamp arrives as a JSON number cannot be read at all: the property is a string, so deserialization throws and the whole response is lost along with it. The node's os_pid has the same weakness. Both should accept a number as well as a string and keep the digits exactly as sent, with output still written as a string. Readers of message properties also need the timestamp as a real date, under the name TimestampUtc, empty when the value is not a usable count of seconds, and never present in the JSON.

The comment on Timestamp already admits the weakness: the property is declared as string, and System.Text.Json by default refuses to put a JSON number into a string and throws. The comment on OsPid says the same rule applies there. So the behaviour is known and documented, but nothing in these classes deals with it, and a perfectly ordinary numeric timestamp is enough to trigger it.

The cost is larger than one field. The serializer does not skip a property it cannot convert; it abandons the whole call. If a list of messages is being read and one of them has a numeric timestamp, none of the messages come back. I know that RabbitMqClient has a path that returns an empty List of MessageInfo. If that path handles failures, which is probable but still has to be checked, a numeric timestamp could look just like an empty queue.

The second half of the need is what a reader gets when the value does come through. Timestamp is raw text, and an AMQP timestamp is a count of seconds since 1970, so anyone who wants to show or compare message times has to parse it, pick a culture, and guard against values that do not fit a date. That knowledge belongs beside the property that holds the raw value, not in each place that formats a message.

The obvious alternative is to turn Timestamp into a long. That fixes the numeric case but breaks the string case that works today, and it changes the type under any code that already treats the property as text. OsPid has the same objection. Keeping both as string and widening only what they accept is the compatible choice.

Another option is to register a converter on the serializer options. The options live with the code that calls the serializer, so each call would have to remember them, and the leniency would spread to every string in every class. A payload or a name arriving as a number probably signals something wrong, and I would rather keep that an error. An attribute on the two properties keeps the rule where it is needed. The built-in number handling setting does not help either, since it lets numeric properties read strings, which is the opposite direction.

The converter itself is small. When the token is a number it parses that one value with JsonDocument and returns its raw text. For any other token it calls GetString, which is what the present behaviour amounts to: strings come through unchanged, and a boolean, object or array is still rejected. An explicit null does not reach the converter, because the serializer assigns null to a reference type by itself unless a converter asks otherwise.

I choose the raw text over GetInt64 deliberately. GetInt64 would fail on a fraction or an exponent, so the field would still be able to bring down the whole read, merely on rarer input. Going through a double could alter long digit sequences. Raw text means the string holds exactly what was sent, and the question of whether it makes sense as a date is left to the derived property.

Writing calls WriteStringValue, so both fields still go out as JSON strings. A numeric input therefore becomes a quoted string if the object is serialized again. That seems right to me: the string form is what these properties already produce, and any saved export that holds a string timestamp stays consistent with new ones.

For an example, take message properties containing a timestamp of 1700000000 as a bare number. At present the deserialization throws a JsonException and no object is returned. With the converter in place, Timestamp is the string 1700000000 and TimestampUtc is 14 November 2023, 22:13:20 UTC. If the same value arrives in quotes, Timestamp holds that same string both now and afterwards, and TimestampUtc gives the same date.

A second example shows the limit. Suppose a publisher sends milliseconds, so the value is 1700000000000. Read as seconds, that lies far beyond year 9999, and FromUnixTimeSeconds would throw. The property compares the parsed number with the Unix seconds of DateTimeOffset.MinValue and DateTimeOffset.MaxValue first and returns null when it falls outside. I do not try to guess that milliseconds were meant, since a guess would sometimes be silently wrong, and the raw text is still in Timestamp for anyone who needs it.

The other empty cases follow from the parse. An absent timestamp leaves Timestamp null, TryParse returns false for null, and the result is null. The same goes for an ISO date, a fraction or text with surrounding spaces. A leading sign is allowed, so a time before 1970 still converts, and the invariant culture keeps the result independent of the machine. Zero is a valid count and gives the start of 1970; treating it as missing would be an interpretation the data does not support.

TimestampUtc must carry JsonIgnore. The serializer writes read-only properties by default, so without the attribute a new key would appear wherever message properties are written out. It has no setter because a second writable copy could drift from Timestamp, and it is computed on each read because Timestamp itself can be reassigned.

Existing callers should notice nothing else. MessageFormatter reads the payload and the content type through the message, and neither of those is touched. No property changes its name, type or JSON key. The comments do need care: the opening one claims that the classes contain no logic, which stops being true, and the ones on Timestamp and OsPid describe a throw that no longer happens for numbers.

Tests should pin the numeric and the quoted form of both fields, a null and an absent timestamp, and a fractional number such as 1.5, which must survive as text with an empty date. They should also check that a boolean timestamp still throws, that the millisecond value gives null without an exception, that the exact minimum and maximum seconds convert, and that serializing a filled MessageProperties yields a quoted timestamp and no TimestampUtc key.

@@ -3,11 +3,14 @@
  * exchanges, bindings, messages and their properties, and nodes. Each JsonPropertyName attribute
  * ties a PascalCase property to its JSON key, so renaming a property is safe but changing an
  * attribute string changes the wire format. QueueInfo holds a list of MessageInfo samples that the
- * serializer ignores, and MessageInfo holds a MessageProperties object. The classes contain no
- * logic; any validation or conversion has to happen in the code that fills or reads them.
+ * serializer ignores, and MessageInfo holds a MessageProperties object. Two things go beyond plain
+ * mapping: NumberOrStringConverter lets the string properties that carry it accept a JSON number,
+ * and MessageProperties.TimestampUtc derives a date from the raw timestamp. Any other validation
+ * or conversion has to happen in the code that fills or reads the classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Net.Http;
@@ -165,10 +168,15 @@
     }
 
     /// <summary>
-    /// Message property block. The string properties stay null when their keys are absent.
+    /// Message property block. The string properties stay null when their keys are absent, and
+    /// TimestampUtc is null whenever Timestamp cannot be read as a date.
     /// </summary>
     public class MessageProperties
     {
+        // Range of Unix seconds that DateTimeOffset can represent; values outside it would throw.
+        private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         [JsonPropertyName("content_type")]
         public string ContentType { get; set; }
         
@@ -200,11 +208,38 @@
         public string MessageId { get; set; }
         
         /// <summary>
-        /// Declared as string; by default System.Text.Json will not read a JSON number into a
-        /// string property and throws instead.
+        /// Raw timestamp text. The converter accepts a JSON string or a JSON number and keeps the
+        /// characters as sent; the value is always written back as a JSON string. Use
+        /// TimestampUtc to get it as a date.
         /// </summary>
         [JsonPropertyName("timestamp")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string Timestamp { get; set; }
+
+        /// <summary>
+        /// Timestamp as a point in time, taking it as whole seconds since 1970-01-01 UTC. Null
+        /// when Timestamp is absent, is not a whole number, or lies outside the range that
+        /// DateTimeOffset can hold, as present-day values given in milliseconds do. Computed on
+        /// each read and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? TimestampUtc
+        {
+            get
+            {
+                if (!long.TryParse(Timestamp, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long seconds))
+                {
+                    return null;
+                }
+
+                if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+                {
+                    return null;
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+        }
         
         [JsonPropertyName("type")]
         public string Type { get; set; }
@@ -220,6 +255,38 @@
     }
 
     /// <summary>
+    /// Reads a JSON string or a JSON number into a string property. Applied per property, so
+    /// all other string properties keep the strict default of System.Text.Json.
+    /// </summary>
+    internal sealed class NumberOrStringConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// Returns a number as its raw JSON text, so no digits are lost or reformatted. Any other
+        /// token goes to GetString, which rejects everything that is not a string.
+        /// </summary>
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            }
+
+            return reader.GetString();
+        }
+
+        /// <summary>
+        /// Always writes a JSON string, whichever form the value was read from.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
     /// Node resource record. Memory and disk figures use long, while descriptor and process counts
     /// use int.
     /// </summary>
@@ -262,10 +329,11 @@
         public long DiskFreeLimit { get; set; }
         
         /// <summary>
-        /// Stored as string, so the same number-to-string rule as Timestamp applies if the JSON
-        /// gives a number.
+        /// Stored as string. Like MessageProperties.Timestamp, it accepts a JSON string or a JSON
+        /// number and is always written back as a JSON string.
         /// </summary>
         [JsonPropertyName("os_pid")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string OsPid { get; set; }
     }
 }
